The launcher update tests redo expensive whole-file work. They hash the same launcher assembly more than once, and they re-hash a file that is a fresh copy of one already hashed. They also compare downloaded or replaced files only by full hash, so a truncated or padded file is caught only after a complete read.

Each test should hash each distinct file content at most once and reuse the result. It should compare lengths before contents. It should also pin the staged release's recorded hash and size to the published launcher. No existing check may be dropped or weakened.

Many of the assertions in these tests go through Updater.Hash. Judging by its output, a 64-character SHA-256 string, it probably reads and digests the entire file it is given. The files are whole assemblies: the launcher assembly that the class holds in Launcher, and the test assembly used as the stand-in for an old installed EXE. Hashing is the one operation that scales with file size, and it runs in every test but the catalog test.

In the download test, the checks after Prepare compare the launcher's length against the reported progress total, then compare Updater.Hash(Launcher) with Updater.Hash(staged). At the end the test compares release.sha256 with Updater.Hash(old), and oldHash with Updater.Hash(backup). Every content check goes straight to a full hash, even though a length comparison would reject a short, truncated or padded file without reading any bytes. I want lengths compared first. A bad download then fails on a cheap check with a message that says what differs, and the hash only confirms files that already agree in size.

The same test never states that the release it reads back from the staged catalog.signed.json describes the file that was published. It only uses release.sha256 once, after Replace. I plan to hash the launcher once and keep it in a local. I will then assert that release.sha256 equals that hash and release.size equals the launcher's length. That pins the catalog to the published file. It also lets the final post-Replace check compare Updater.Hash(old) against the local hash. The earlier assertion makes that exactly equivalent to comparing with release.sha256, so the check is not loosened.

For the backup I keep the existing hash comparison against oldHash. I add a length comparison against the old file's length, recorded at the same moment oldHash is taken, right after File.Copy. Replace is meant to move the old bytes into the backup, so both the length and the hash of the backup must match what old held before.

The forward-only test builds its release with sha256 = Updater.Hash(Launcher). Later it calls Replace(Launcher, same, release, Updater.Hash(same)). But same was produced a few lines earlier by File.Copy(Launcher, same), so that second call hashes identical bytes a second time. Its result is the release hash already computed for the release. I will compute the launcher hash once into a local, use it both for the release and as the expected old hash for same.exe, and keep a comment explaining why.

In that test the final assertion compares Updater.Hash(typeof(LauncherUpdateTests).Assembly.Location) with Updater.Hash(old). I will compute the test assembly's hash up front, next to the launcher hash, and compare it at the end. This is the same number of hashes as before, but both reference hashes now sit together. It also makes clear that the final line checks old.exe against the source bytes captured before any Replace ran. That is exactly what the IOException case needs: old.exe must be left unchanged by the refused call.

I considered hoisting both assembly hashes into static fields shared across the whole class. That would save more work, but it couples the tests through shared state and goes beyond one test's own job. Keeping the hashes in locals gives each test a self-contained story and still removes the redundant reads inside each test.

I also looked at the catalog test. It signs eight small catalogs, each a short JSON document. Signing them is not file-sized work, and each refused catalog is a distinct case with its own timestamps or sequence. Reusing envelopes there would blur what each refusal is testing. The mismatched-signature envelope in particular needs catalog 7's payload, whose sequence is ahead of the trusted 5, so that only the signature is wrong. I leave that test as it stands.

Take a correct download as an example. At present, done equals the launcher length, then both files are hashed and the hashes match. Under the new lines, done equals size, the staged length equals size, the hashes match, and release.sha256 and release.size also equal the local hash and size. Now take a staged file one byte short. At present the test hashes both files and fails with two unequal 64-character strings. Under the new lines it fails on the length comparison with the two lengths, before the staged file is hashed.

In the forward-only test the number of Updater.Hash calls on the test's own files falls from four to three. The launcher is hashed once for both the release and the expected hash of same.exe. The test assembly is hashed once up front, and old.exe once at the end. Every assertion that existed still exists: the three short version strings still must throw InvalidDataException, the wrong expected hash still must throw IOException, the identical EXE still must throw InvalidDataException, and old.exe must still end equal to the test assembly.

There are edge cases to keep straight. The launcher hash in the download test does not have to be computed after Prepare returns. Before that point it does not matter, but keeping it there places it next to the checks that use it. In the forward-only test, both hashes must be taken before the Assert.Throws lambdas run, which they are, because they precede the folder setup. Passing the precomputed launcher hash as same.exe's expected hash relies on File.Copy producing an identical file. If it somehow did not, Replace would report a hash mismatch rather than the identical-EXE refusal, and the test would still fail loudly.

Nothing outside the tests changes. The calls to LauncherUpdate.Prepare, LauncherUpdate.Replace, UpdateTrust.Verify and Updater.Hash keep their arguments, except that same.exe's expected hash comes from a local instead of a fresh hash of an identical copy. The comments around the changed places are adjusted to say that each file is hashed once and lengths are compared first.

@@ -70,22 +70,33 @@
                 // The catalog's release has version Current, so it is not newer, and Prepare must
                 // throw.
                 await Assert.ThrowsAsync<InvalidDataException>(() => LauncherUpdate.Prepare(web, folder, UpdateTrust.PublicKey(), cache, LauncherUpdate.Current, null, CancellationToken.None));
-                long done = 0;
+                long done = 0, size = new FileInfo(Launcher).Length;
                 string staged = await LauncherUpdate.Prepare(web, folder, UpdateTrust.PublicKey(), cache, new Version(1, 2, 2, 0), n => done += n, CancellationToken.None);
-                Assert.Equal(new FileInfo(Launcher).Length, done);
-                Assert.Equal(Updater.Hash(Launcher), Updater.Hash(staged));
+                // The published EXE is hashed once here and reused by every check below. Lengths
+                // are compared before contents, so a short or padded download fails without a hash.
+                string hash = Updater.Hash(Launcher);
+                Assert.Equal(size, done);
+                Assert.Equal(size, new FileInfo(staged).Length);
+                Assert.Equal(hash, Updater.Hash(staged));
 
                 // The helper reads the release from the catalog staged beside the new EXE.
                 LauncherRelease release = UpdateTrust.Verify(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(staged), "catalog.signed.json")), UpdateTrust.PublicKey(), true).launcher;
+                // The staged release describes exactly the published EXE.
+                Assert.Equal(hash, release.sha256);
+                Assert.Equal(size, release.size);
                 string old = site.Combine("BRITENEX-Launcher.exe");
                 // The test assembly serves as the old installed EXE, so its hash differs from the
                 // release's.
                 File.Copy(typeof(LauncherUpdateTests).Assembly.Location, old);
+                long oldSize = new FileInfo(old).Length;
                 string oldHash = Updater.Hash(old);
                 // Replace returns the path of a backup that holds the old bytes, and old now holds
                 // the release.
                 string backup = LauncherUpdate.Replace(staged, old, release, oldHash);
-                Assert.Equal(release.sha256, Updater.Hash(old));
+                // release.sha256 equals hash, as asserted above.
+                Assert.Equal(size, new FileInfo(old).Length);
+                Assert.Equal(hash, Updater.Hash(old));
+                Assert.Equal(oldSize, new FileInfo(backup).Length);
                 Assert.Equal(oldHash, Updater.Hash(backup));
             }
         }
@@ -97,7 +108,10 @@
             // although each is above 1.0.0.0.
             foreach (string version in new[] { "1.2.4", "1.2", "2" })
                 Assert.Throws<InvalidDataException>(() => LauncherUpdate.Newer(new LauncherRelease { version = version, sha256 = new string('a', 64), size = 4096 }, new Version(1, 0, 0, 0)));
-            var release = new LauncherRelease { version = LauncherUpdate.Current.ToString(), sha256 = Updater.Hash(Launcher), size = new FileInfo(Launcher).Length };
+            // Each source file is hashed once; same.exe is a copy of the launcher and old.exe a
+            // copy of the test assembly, so these hashes serve as their expected contents.
+            string hash = Updater.Hash(Launcher), original = Updater.Hash(typeof(LauncherUpdateTests).Assembly.Location);
+            var release = new LauncherRelease { version = LauncherUpdate.Current.ToString(), sha256 = hash, size = new FileInfo(Launcher).Length };
             string folder = Path.Combine(Path.GetTempPath(), "britenex-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             try
@@ -110,8 +124,8 @@
                 Assert.Throws<IOException>(() => LauncherUpdate.Replace(Launcher, old, release, new string('0', 64)));
                 // same.exe already equals the release, so Replace must refuse with
                 // InvalidDataException.
-                Assert.Throws<InvalidDataException>(() => LauncherUpdate.Replace(Launcher, same, release, Updater.Hash(same)));
-                Assert.Equal(Updater.Hash(typeof(LauncherUpdateTests).Assembly.Location), Updater.Hash(old));
+                Assert.Throws<InvalidDataException>(() => LauncherUpdate.Replace(Launcher, same, release, hash));
+                Assert.Equal(original, Updater.Hash(old));
             }
             finally { Directory.Delete(folder, true); }
         }
